Stunning a character today only plays the stun animation once, and the character goes back to Idle as soon as that clip ends. So a stun always lasts exactly as long as the artist's clip, whatever the debuff or skill intends. Nothing stops the character from walking or attacking out of a stun early, and a longer stun cannot extend a running one. We want to stun a character for a chosen number of seconds, ask whether it is stunned and for how long, end the stun early, and let subclasses react when it ends.

Today a stun is just one more entry in the status switch. `UpdateCharStatus(ECharStatus.Stunned)` calls `PlayAnimations(_stunAnimationName, false, 0, timeScale)`, so the clip plays once on track 0. When it finishes, `AnimationState_Complete` sees a non-looping entry, calls `UpdateCharStatus(ECharStatus.Idle)` and then `HandleEventAnimationState_Complete`. The stun therefore ends at the end of the clip. The clip's length in the skeleton data, not any gameplay value, decides how long a character is helpless.

Nothing protects the stun either. `UpdateCharStatus` checks the current status only in its Moving case. An undead that decides to attack calls `UpdateCharStatus(ECharStatus.Attack)`, and `SetAnimation` on track 0 replaces the stun straight away. A debuff system that wants a two- or three-second stun has nothing to call. It also has no way to ask whether the character is stunned or how much time is left.

I want a timed stun that lives beside the existing status, not a replacement for it. A caller passes a duration in seconds. The stun animation loops for that long, and requests for other statuses are dropped meanwhile. When the time runs out, the character goes to Idle and a new virtual hook fires so subclasses can resume their behaviour. A direct `UpdateCharStatus(ECharStatus.Stunned)` with no timed stun running keeps its old meaning: play the clip once, then return to Idle. Existing callers see no change.

The file already suggests one way to do the timing: `UtilFunctions.WaitForSecond` keyed on this GameObject, as `PlayBuffAnimation` does. The catch is cancellation. The only cancel available is `KillWaiting(gameObject)`, which drops every pending callback on the object. That would also kill the buff's unblock timer and any delayed `PlayAnimations`. So I never cancel. Each stun takes a new value of a private counter, `_stunToken`, and its callback captures that value. When the callback fires it does something only if the counter still holds its value. Extending a stun, ending it early, or resetting the game bumps the counter, so stale callbacks become harmless.

I also consider running the countdown in an `Update` on the base class. Subclasses probably declare their own `Update`, which would hide a base one, so that route is fragile. The token approach needs no per-frame code. For the remaining-time query I store `_stunEndTime` as `Time.time + duration` and report `Mathf.Max(0f, _stunEndTime - Time.time)`, or 0 when no timed stun runs. `WaitForSecond` probably counts the same scaled time, but that still has to be checked. If it counts unscaled time, `StunTimeLeft` would drift under a changed `Time.timeScale`.

`Stun(duration)` ignores durations of zero or less. It also ignores a stun that would end no later than the running one, so a short stun never cuts a long one short. A longer stun replaces the end time and schedules a fresh callback under a new token. The stun animation is started only when no timed stun was already running. An extension therefore does not make the loop jump back to frame zero. `EndStun()` is public so an effect that cleanses debuffs can end a stun early. It clears the flag before calling `UpdateCharStatus(ECharStatus.Idle)`, otherwise the new guard would drop that very call. Then it calls `HandleEventStunEnd()`. `IsStunned` exposes the flag.

In `UpdateCharStatus` the guard returns early for any status other than Stunned while `_isTimedStun` is set. Nothing plays and `_currentStatus` is not overwritten. The Stunned case now passes `_isTimedStun` as the loop flag. A timed stun loops, and a plain one plays once exactly as before. Because the timed stun loops, `AnimationState_Complete` already filters its per-loop Complete events. I still add `!_isTimedStun` to that condition. A non-looping entry that completes during a timed stun, for example one still mixing out, would otherwise try to go Idle (dropped by the guard) and call `HandleEventAnimationState_Complete` while the character is stunned. The comment there says Stunned ends in that callback, which is now only true of the untimed stun, so I fix it.

`PlayBuffAnimation` calls `PlayAnimations` directly and bypasses `UpdateCharStatus`. During a timed stun it would replace the looping stun clip with a one-shot buff clip. When that clip ended, the Idle transition would be dropped, and the character would freeze on the buff's last frame while still stunned. So during a timed stun I skip the buff animation but keep the one-second `isBlockingCharAction` window. Outside a stun its behaviour is unchanged, and its comment needs a small correction.

`ResetGame` puts the status back to Idle and clears the blocking flag. It must also clear the timed stun, or a restarted game would start with a character that ignores every status request until an old callback fires. Clearing the flag and end time and bumping the token makes any pending callback a no-op. I do not touch `isBlockingCharAction` for stuns. It is shared with the buff's fixed one-second timer, which sets it back to false unconditionally and would release a stun early. Subclasses that want to refuse actions while stunned can check `IsStunned`.

The time scale deserves a note. `UpdateCharStatus(ECharStatus.Stunned)` is called with its default `timeScale` of 1, as every other status change without an explicit scale is. A stun on an undead sped up by `SetTimeScale(2f)` therefore plays the stun at normal speed, just as an attack request would reset it today. I keep that consistent, not inventing a special rule.

Here is an example. Say the stun clip is 0.8 seconds long. Today, `UpdateCharStatus(ECharStatus.Stunned)` at time 10 leaves the character stunned until about 10.8. If an undead requests Attack at 10.3, the stun ends right there. With the new lines, `Stun(3f)` at time 10 sets `_stunEndTime` to 13 and token 1, and loops the clip. At 11, `StunTimeLeft` reports 2 and an Attack request is dropped. At 13 the callback sees token 1, calls `EndStun`, the status becomes Idle and `HandleEventStunEnd` runs.

A second example covers overlapping stuns. During that stun, `Stun(1f)` at 12 computes an end of 13. That is not later than 13, so it is ignored. `Stun(2f)` at 12 computes 14, so it moves the end to 14 and the token to 2. At 13 the first callback finds token 2 and does nothing. At 14 the second one ends the stun. A `ResetGame()` at 12.5 bumps the token, so neither callback acts.

Tests should pin several behaviours. A timed stun loops and holds the Stunned status past the clip's length. Non-Stunned requests are ignored until it ends. A shorter stun leaves the end time alone and a longer one extends it. `EndStun` and `ResetGame` stop the pending callback from acting. `HandleEventStunEnd` fires exactly once per timed stun. A plain `UpdateCharStatus(ECharStatus.Stunned)` still plays once and returns to Idle, followed by `HandleEventAnimationState_Complete`.

@@ -33,6 +33,12 @@
     protected SkeletonAnimation spineAnim;
     protected Spine.AnimationState spineAnimState;
 
+    // Timed stun state. _stunToken changes on every Stun, EndStun and ResetGame so that a delayed
+    // callback scheduled for an earlier stun can tell it is stale and do nothing.
+    private bool _isTimedStun;
+    private float _stunEndTime;
+    private int _stunToken;
+
     protected BaseEffectHandler effectHandler;
     protected List<EffectData> buffList = null;
     protected List<EffectData> debuffList = null;
@@ -75,6 +81,30 @@
             return defaultHP;
         }
     }
+    /// <summary>
+    /// True while a stun started by Stun(duration) is running.
+    /// </summary>
+    public bool IsStunned
+    {
+        get
+        {
+            return _isTimedStun;
+        }
+    }
+    /// <summary>
+    /// Seconds left on the current timed stun, or 0 when none is running.
+    /// </summary>
+    public float StunTimeLeft
+    {
+        get
+        {
+            if (!_isTimedStun)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _stunEndTime - Time.time);
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -121,6 +151,12 @@
 
     public virtual void UpdateCharStatus(ECharStatus inputStatus, float timeScale = 1f)
     {
+        // While a timed stun runs, only Stunned is accepted; requests for any other status are
+        // dropped so the character cannot walk or attack out of the stun before it ends.
+        if (_isTimedStun && inputStatus != ECharStatus.Stunned)
+        {
+            return;
+        }
         switch (inputStatus)
         {
             case ECharStatus.Idle:
@@ -142,7 +178,9 @@
                 PlayAnimations(_buffAnimationName, true, 0, timeScale);
                 break;
             case ECharStatus.Stunned:
-                PlayAnimations(_stunAnimationName, false, 0, timeScale);
+                // A timed stun loops the stun animation until EndStun; otherwise the animation
+                // plays once and its end returns the character to Idle.
+                PlayAnimations(_stunAnimationName, _isTimedStun, 0, timeScale);
                 break;
         }
         // The status is recorded even when the matching animation name is empty and nothing plays.
@@ -176,6 +214,58 @@
         spineAnimState.TimeScale = timeScale;
     }
 
+    /// <summary>
+    /// Stuns the character for duration seconds, independent of the stun animation's length.
+    /// A shorter stun never cuts a running longer one short; a longer one extends it.
+    /// </summary>
+    public virtual void Stun(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        float endTime = Time.time + duration;
+        if (_isTimedStun && endTime <= _stunEndTime)
+        {
+            return;
+        }
+        bool wasStunned = _isTimedStun;
+        _isTimedStun = true;
+        _stunEndTime = endTime;
+        _stunToken++;
+        int token = _stunToken;
+        // Extending a running stun keeps the looping animation where it is.
+        if (!wasStunned)
+        {
+            UpdateCharStatus(ECharStatus.Stunned);
+        }
+        UtilFunctions.WaitForSecond(duration, gameObject, delegate ()
+        {
+            if (token == _stunToken)
+            {
+                EndStun();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends a running timed stun at once, returns the character to Idle and calls
+    /// HandleEventStunEnd. Does nothing when no timed stun is running.
+    /// </summary>
+    public virtual void EndStun()
+    {
+        if (!_isTimedStun)
+        {
+            return;
+        }
+        // The flag is cleared first so UpdateCharStatus accepts the Idle request.
+        _isTimedStun = false;
+        _stunEndTime = 0f;
+        _stunToken++;
+        UpdateCharStatus(ECharStatus.Idle);
+        HandleEventStunEnd();
+    }
+
     #region Animation Handler
 
     private void PlayAnimations(string animationName, bool isLoop, float delay = 0, float timeScale = 1f)
@@ -207,9 +297,13 @@
     {
         // Actions are blocked for a fixed 1 second regardless of the buff animation's length;
         // because this plays it without looping, its end also sends the character to Idle through
-        // AnimationState_Complete.
+        // AnimationState_Complete. During a timed stun the stun animation keeps playing and only
+        // the 1 second block applies.
         isBlockingCharAction = true;
-        PlayAnimations(_buffAnimationName, false, 0, 1f);
+        if (!_isTimedStun)
+        {
+            PlayAnimations(_buffAnimationName, false, 0, 1f);
+        }
         UtilFunctions.WaitForSecond(1, gameObject, delegate ()
         {
             isBlockingCharAction = false;
@@ -244,6 +338,8 @@
 
     public virtual void HandleEventAttack() { }
     public virtual void HandleEventAnimationState_Complete() { }
+    // Called once when a timed stun ends, by running out or through EndStun; status is already Idle.
+    public virtual void HandleEventStunEnd() { }
 
     public virtual void ResetGame()
     {
@@ -255,6 +351,10 @@
         CountDown = 0;
         isBlockingCharAction = false;
         currentLevel = 0;
+        // Drops any running timed stun; its pending callback finds a changed token and does nothing.
+        _isTimedStun = false;
+        _stunEndTime = 0f;
+        _stunToken++;
         _currentStatus = ECharStatus.Idle;
         isCanATK = false;
     }
@@ -272,9 +372,10 @@
     private void AnimationState_Complete(Spine.TrackEntry trackEntry)
     {
         // Idle, Moving and Buff played through UpdateCharStatus loop and are skipped here; Attack
-        // and Stunned end here. Status becomes Idle before the hook runs, so overrides already see
-        // Idle.
-        if (!trackEntry.Loop)
+        // and an untimed Stunned end here. A timed stun loops and ends through EndStun instead, and
+        // nothing completing while it runs returns the character to Idle. Status becomes Idle
+        // before the hook runs, so overrides already see Idle.
+        if (!trackEntry.Loop && !_isTimedStun)
         {
             UpdateCharStatus(ECharStatus.Idle);
             HandleEventAnimationState_Complete();
